Several Portuguese texts in the game mean something other than what they label. The forfeit words read as ordinary losses ("Você perdeu"). The result words are verbs or plurals ("Vencer", "Perder", "Empates"). The turn counter keeps the English "OF". A saved shot reads "SALVO" and a missed one "PERDEU!". The resume-later button nearly repeats the back-to-game label. Goalkeeper throwing distance is described as movement. Reversed scrolling reads as "undone". The waiting tip points to a "Meu Principal" screen that does not exist. Each text should say what it actually labels, without changing any key.

The table is one long run of key and text pairs. A wrong translation here does not fail in any visible way. The game simply shows the wrong sentence. I read through the entries for places where the Portuguese contradicts the key or the text next to it, and I keep only those. Spelling slips that do not change the meaning are left for another time.

The clearest case is the forfeit group. TK_FORFIET, TK_FORFEITED, TK_YOU_FORFEIT and TK_OPPONENT_FORFIETED_SHORT are "Perder", "Perdeu", "Você perdeu" and "O oponente perdeu". All of these use perder, the verb for losing. A player who gives up sees "Você perdeu", and that is exactly what a player who lost a full match would expect to see. The forfeit button, TK_BTN_FORFEIT, already reads "DESISTIR". The full notice, TK_OPPONENT_FORFIETED, already reads "Seu oponente desistiu do jogo!". So the short words should follow desistir as well: "Desistir", "Desistiu", "Você desistiu" and "O oponente desistiu". I add that reason to the existing comment so nobody "corrects" them back to the loss wording.

The result words just below have a similar problem. TK_DRAW is "Empates", which is plural, although TK_TITLE_DRAWS already holds the plural column title. TK_LOSS and TK_DEFEAT are the infinitives "Perder" and "Derrotar", and TK_WIN is "Vencer". As labels for one game's outcome they need to be singular nouns: "Empate", "Derrota", "Derrota" and "Vitória". TK_LOSS and TK_DEFEAT end up with the same text. That is correct Portuguese for both keys, and nothing relies on the two being different strings. TK_YOU_WIN, "Você venceu", is already a correct sentence and stays as it is.

In the same stretch, TK_TURN_STATUS reads "TURNO TKS_TURN_NUM OF TKS_MAX_TURNS". The tokens are filled in wherever the text is read, so with turn 3 of 20 the player sees "TURNO 3 OF 20", with English stuck in the middle. The fixed text becomes "TURNO TKS_TURN_NUM DE TKS_MAX_TURNS", which gives "TURNO 3 DE 20". Both tokens stay spelled exactly as before, because the substitution depends on them. TK_WAITING_FOR_OPPONENT says "ESPERANDO OOPONENTE". That is a doubled letter with a missing article, and I make it "ESPERANDO O OPONENTE", which matches "ESPERANDO O SERVIDOR" on the next line. These lines are only a few apart from the forfeit group, so I treat them as one region.

The shot outcomes come earlier. TK_GOAL_MISSED is "PERDEU!", which again reads as "you lost" rather than a shot that went wide, so it becomes "FORA!". TK_GOAL_SAVED is "SALVO". In Portuguese that means saved in the sense of stored or rescued, and the game itself uses that word for its saved games. The football word for a keeper's save is "DEFENDIDO", and I use it without an exclamation mark, as the old text had none. The comment above the pair says why, so the choice is not taken for a style preference.

TK_BTN_RESUME_LATER currently reads "VOLTAR AO JOGO DEPOIS". TK_BTN_BACK_TO_GAME, directly below it, reads "VOLTAR AO JOGO", so two buttons that probably sit in the same game menu start with the same three words and do opposite things. The existing comment says the tutorial tells the player to pick this option to continue later. "CONTINUAR DEPOIS" says exactly that, and the tutorial wording most likely names the option that way too. I keep the existing comment and add a line saying the label has to match the wording the tutorial uses. I choose to change the button rather than the tutorial text, because the button is the one that collides with its neighbour.

TK_CUSTOM_PLAYERS_HELP_TEXT_3 lists the goalkeeper skills. Its last line says that throwing distance "Permite ao goleiro se mover mais 1 espaço", which means it lets the keeper move one more space. That describes running speed, not throwing. The outfield help text next to it describes pass distance as passing the ball one space further. Throwing is probably the keeper's counterpart of that, so the line becomes "Permite ao goleiro lançar a bola 1 espaço mais longe". The one-space figure is kept as it was, not changed. The first two goalkeeper lines are correct and stay untouched. A short comment above the entry records the parallel with pass distance.

TK_TITLE_SCROLL_DIRECTION_REVERESED is "Revertido", which in Portuguese means reverted or undone. A reversed camera direction is "Invertido". The misspelled key name stays, because the existing comment already warns that it is used as spelled. I extend that comment with the reason for the wording.

TK_WAITING_FOR_GAME_TIP ends by saying the game will appear "no Meu Principal". "Meu" means "my", and there is no such screen. The obvious intent is "Menu Principal", and that is the only change to that text. The line breaks, the rest of the sentence and the comment above it stay as they are.

Every change here is to a value. No key is renamed, added or dropped, so the Portuguese instance that gets registered for TK_PORTUGUESE, and selected for a pt system language, behaves exactly as before apart from the texts shown. A test should look up TK_TURN_STATUS and confirm that both TKS_ tokens are still present and that "OF" is gone. It should check that TK_YOU_FORFEIT and TK_LOSS no longer share the verb perder. It should also confirm the total entry count is unchanged, since Add would throw on a duplicate key.

@@ -51,9 +51,10 @@
 		langMap.Add("TK_OPPONENT_IS_OFFLINE", "Esse jogo será redirecionado para sua Lista de Jogos Salvos");
 		langMap.Add("TK_PICK_SHOOT_DIR", "Escolha uma direção para chutar");
 		// The three outcomes of a shot: saved, missed and scored. TK_GOAL_ATTEMPT further down
-		// labels a penalty.
-		langMap.Add("TK_GOAL_SAVED", "SALVO");
-		langMap.Add("TK_GOAL_MISSED", "PERDEU!");
+		// labels a penalty. A save is worded as the keeper's defence, so it is not read as the
+		// "Salvos" of saved games, and a miss as a shot gone wide, not as a lost match.
+		langMap.Add("TK_GOAL_SAVED", "DEFENDIDO");
+		langMap.Add("TK_GOAL_MISSED", "FORA!");
 		langMap.Add("TK_GOAL_SCORED", "GOL!!");
 		langMap.Add("TK_BOOSTS_REMAINING_IN_GAME", "PODERES REMANESCENTES NESSE JOGO:");
 		// Two waiting texts: this one for a human opponent and the next for the computer side.
@@ -216,8 +217,9 @@
 		langMap.Add("TK_BTN_MENU", "MENU");
 		langMap.Add("TK_BTN_CHANGE_CAMERA", "CÂMERA");
 		// Relates to TK_TUTORIAL_TEXT_TURN_23, which tells the player to pick this option from the
-		// game menu to continue later.
-		langMap.Add("TK_BTN_RESUME_LATER", "VOLTAR AO JOGO DEPOIS");
+		// game menu to continue later. The label must match the name the tutorial uses, and must
+		// not start like TK_BTN_BACK_TO_GAME below, which does the opposite.
+		langMap.Add("TK_BTN_RESUME_LATER", "CONTINUAR DEPOIS");
 		langMap.Add("TK_BTN_BACK_TO_GAME", "VOLTAR AO JOGO");
 		langMap.Add("TK_BTN_FORFEIT", "DESISTIR");
 		langMap.Add("TK_BTN_OK", "OK");
@@ -284,27 +286,30 @@
 		langMap.Add("TK_OPPONENT_IS", "Oponente está");
 		langMap.Add("TK_YOU_ARE", "Você está");
 		// Short forfeit words. They are separate from the full TK_OPPONENT_FORFIETED message, and
-		// each key spelling must match exactly.
-		langMap.Add("TK_FORFIET", "Perder");
-		langMap.Add("TK_FORFEITED", "Perdeu");
-		langMap.Add("TK_YOU_FORFEIT", "Você perdeu");
-		langMap.Add("TK_OPPONENT_FORFIETED_SHORT", "O oponente perdeu");
-
-		// Short result and state words for game details.
+		// each key spelling must match exactly. They use desistir, as TK_BTN_FORFEIT and
+		// TK_OPPONENT_FORFIETED do, so a forfeit never reads as an ordinary loss.
+		langMap.Add("TK_FORFIET", "Desistir");
+		langMap.Add("TK_FORFEITED", "Desistiu");
+		langMap.Add("TK_YOU_FORFEIT", "Você desistiu");
+		langMap.Add("TK_OPPONENT_FORFIETED_SHORT", "O oponente desistiu");
+
+		// Short result and state words for game details. The result words are singular nouns;
+		// the plural column titles are the TK_TITLE_WINS, _LOSSES and _DRAWS entries.
 		langMap.Add("TK_INCOMPLETE", "Incompleto");
 		langMap.Add("TK_STILL_IN_PROGRESS", "Ainda em progresso");
 		langMap.Add("TK_GOALS", "Gols");
-		langMap.Add("TK_DRAW", "Empates");
-		langMap.Add("TK_LOSS", "Perder");
-		langMap.Add("TK_DEFEAT", "Derrotar");
-		langMap.Add("TK_WIN", "Vencer");
+		langMap.Add("TK_DRAW", "Empate");
+		langMap.Add("TK_LOSS", "Derrota");
+		langMap.Add("TK_DEFEAT", "Derrota");
+		langMap.Add("TK_WIN", "Vitória");
 		langMap.Add("TK_YOU_WIN", "Você venceu");
 
 		langMap.Add("TK_READY", "PRONTO!");
 
 		// Two tokens, TKS_TURN_NUM and TKS_MAX_TURNS, give the current turn and the total.
-		langMap.Add("TK_TURN_STATUS", "TURNO TKS_TURN_NUM OF TKS_MAX_TURNS");
-		langMap.Add("TK_WAITING_FOR_OPPONENT", "ESPERANDO OOPONENTE");
+		// They are joined by the Portuguese "DE".
+		langMap.Add("TK_TURN_STATUS", "TURNO TKS_TURN_NUM DE TKS_MAX_TURNS");
+		langMap.Add("TK_WAITING_FOR_OPPONENT", "ESPERANDO O OPONENTE");
 		langMap.Add("TK_WAITING_ON_SERVER", "ESPERANDO O SERVIDOR");
 		langMap.Add("TK_PENDING_GAME", "JOGO PENDENTE");
 		langMap.Add("TK_TOTAL_GOALS_SCORED", "Total de gols feitos:");
@@ -447,9 +452,9 @@
 		// a player on the ball's square before it can be saved.
 		langMap.Add("TK_FORMATION_INVALID", "Sua formação 'Com a bola' não é válida - você deve ter um jogador no mesmo campo que a bola! Você precisa consertar isso antes de salvar.");
 		// The two camera-movement options shown under TK_TITLE_SCROLL_DIRECTION. The second key is
-		// used as spelled.
+		// used as spelled. Its text means an inverted direction, not an undone setting.
 		langMap.Add("TK_TITLE_SCROLL_DIRECTION_NORMAL", "Normal");
-		langMap.Add("TK_TITLE_SCROLL_DIRECTION_REVERESED", "Revertido");
+		langMap.Add("TK_TITLE_SCROLL_DIRECTION_REVERESED", "Invertido");
 		langMap.Add("TK_REPLAY_NOT_CURRENTLY_AVAILABLE", "Desculpe - Esse replay foi criado em uma versão antiga do jogo e não está mais disponível.");
 		langMap.Add("TK_PENALTYS", "Pênaltis");
 		langMap.Add("TK_BTN_HELP", "Ajuda");
@@ -459,7 +464,9 @@
 		// One skill per line after the "\n". Its wording differs slightly from the TK_SKILL_*
 		// labels.
 		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_2", "Você pode melhorar a seguinte habilidade do Jogador:\nHabilidade de Chute: Aumenta a efficácia de fazer gols\nÁrea de contato: Facilita a roubada de bola\nEficácia do passe: Aumenta a eficácia de passes longos\nVelocidade de corrida: Permite ao jogador se mover mais 1 espaço\nDistância do passe: Permite ao jogador passar a bola 1 espaço mais longe");
-		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_3", "Você pode melhorar as seguintes habilidades do goleiro:\nHabilidade de defesa: Aumenta a chance de defender gols\nEficiência do lançamento: Aumenta a eficiência de lançamentos longos\nDistância do lançamento: Permite ao goleiro se mover mais 1 espaço");
+		// Goalkeeper skills, one per line. Throwing distance sends the ball further, as pass
+		// distance does for outfield players in the text above; it does not move the keeper.
+		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_3", "Você pode melhorar as seguintes habilidades do goleiro:\nHabilidade de defesa: Aumenta a chance de defender gols\nEficiência do lançamento: Aumenta a eficiência de lançamentos longos\nDistância do lançamento: Permite ao goleiro lançar a bola 1 espaço mais longe");
 		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_4", "Ganhe mais pontos jogando online. Você ganha 4x mais pontos jogando online do que jogando sozinho - então saia por aí e teste suas habilidades!");
 
 		langMap.Add("TK_MAX_POINTS_REACHED", "MÁXIMO DE PONTOS ATINGIDO!");
@@ -494,7 +501,7 @@
 		langMap.Add("TK_TITLE_SCROLL_DIRECTION", "MOVIMENTO DA CÂMERA");
 
 		// A long tip. The "\n\n" breaks separate the explanation from the offer to stop waiting.
-		langMap.Add("TK_WAITING_FOR_GAME_TIP", "Seu jogo começará quando o outro jogador estiver disponível - Nós tentaremos encontrar um jogador com o mesmo nível de habilidade.\n\nNão quer esperar?\nClique em Disponível para ser adicionado a lista de jogadores em espera e o jogo aparecerá no Meu Principal quando estiver pronto.");
+		langMap.Add("TK_WAITING_FOR_GAME_TIP", "Seu jogo começará quando o outro jogador estiver disponível - Nós tentaremos encontrar um jogador com o mesmo nível de habilidade.\n\nNão quer esperar?\nClique em Disponível para ser adicionado a lista de jogadores em espera e o jogo aparecerá no Menu Principal quando estiver pronto.");
 		// Hint for holding the timer to speed it up. TK_TUTORIAL_TEXT_END_FIRST_TURN describes the
 		// same action.
 		langMap.Add("TK_SPEED_UP_TIMER_TIP_TEXT", "CLIQUE E SEGURE AQUI PARA AUMENTAR A VELOCIDADE...");
